The logging tests say they check the names on logger entries, but only the class logger's name is checked. Nothing confirms that a logger taken by a plain name marks its entries with that name, or that two named loggers writing into the same log keep their names apart. The level check is one-sided too. At INFO a Debug entry is shown to be dropped, but at ERROR nobody checks that an ordinary Info entry is dropped while the exception still gets through. Add cases that cover named loggers and filtering at ERROR.

The first logging test takes a logger with GetCurrentClassLogger before Initialize. It then asserts that its entry appears as the full type name followed by ": " and the message. That is the only place where an entry's name is asserted. The other tests use GetLog("start") and GetLog("worker") only to write something. The crash test checks its entry with nothing more than Contains("actual log"), which would also pass if the name were missing or wrong.

Level filtering is checked in one direction only. Under INFO, a Debug entry is shown to be missing. ExceptionIsLoggedWithItsInnerException runs at ERROR, but it writes only through LogException, which its comment says still writes at that level. No ordinary entry is written there. So nothing shows that ERROR actually suppresses Info. A manager that ignored the ERROR threshold would pass every test in the class.

For names, I want a new test right after the first one. It initializes at INFO, takes two loggers with GetLog("first") and GetLog("second"), and writes one Info entry through each. The names and messages are crossed in the assertions. The text must contain "first: from the first logger" and "second: from the second logger". It must not contain "first: from the second logger" or "second: from the first logger". Without those negative assertions, a manager that wrote every entry once under each requested name could still pass. The "name: message" layout is the one the class logger test already pins down. GetLog probably builds entries the same way, since both hand out an ILog from the same manager. If the format differed, the new test would expose it, which is the point.

I also take the same name twice. A second GetLog("first") must write entries under that name as well, so a repeated request cannot lose or change the prefix. I only use Info here, because that is the ILog call the file already makes that passes at INFO level.

For the crash test, I tighten the last check from "actual log" to "start: actual log". It still proves the current log survives CleanupLastCrashes. Now it also proves the surviving entry is the one written through GetLog("start") with its name intact. This adds strictness and removes nothing.

For the level, the ERROR test gets a GetLog("worker").Info("too verbose for ERROR") call before LogException. Its assertions then gain Assert.DoesNotContain("too verbose for ERROR", text) next to the existing Type and Message checks. This is the ERROR counterpart to the Debug-under-INFO check. It sits in the same test so the contrast is direct: the exception appears in the text, the Info entry does not. I considered a separate test that writes only the Info entry at ERROR. But ActualLogText uses Single on the ".log" entries and then reads the file, and if nothing was ever written the log file might not exist. Keeping the exception in the same run means the file certainly has content to read.

Take two examples. Under the present lines, with ERROR set, an Info entry written by "worker" is never produced, so nothing could catch it leaking into the log. Under the new lines, a manager that wrote it would put "worker: too verbose for ERROR" into the file, and DoesNotContain would fail. With INFO set, the current crash test accepts a log line reading just "actual log". The sharpened check needs "start: actual log", so a manager that drops names from GetLog entries now fails.

Each logging test still calls Initialize with its own appName, so the new test gets a fresh folder. Dispose removes it as before. The collection attribute keeps it serialized with the others on the shared manager. The annotation tests are untouched. The file header's list of what the tests check already names the log level and the entry names, so it stays accurate.

@@ -80,6 +80,30 @@
         }
 
         [Fact]
+        public void NamedLoggersPrefixTheirEntriesWithTheirOwnName()
+        {
+            LogfileManager.Instance.Initialize(appName, "", LogLevel.INFO);
+            // Loggers taken by name write into the same log. Each entry carries the name its
+            // logger was taken under, followed by ": ", like the class logger above.
+            ILog first = LogfileManager.Instance.GetLog("first");
+            ILog second = LogfileManager.Instance.GetLog("second");
+            // Asking for a name again must not lose or change the prefix.
+            ILog firstAgain = LogfileManager.Instance.GetLog("first");
+
+            first.Info("from the first logger");
+            second.Info("from the second logger");
+            firstAgain.Info("from the first name again");
+
+            string text = ActualLogText();
+            Assert.Contains("first: from the first logger", text);
+            Assert.Contains("second: from the second logger", text);
+            Assert.Contains("first: from the first name again", text);
+            // A name belongs only to the entries of its own logger.
+            Assert.DoesNotContain("first: from the second logger", text);
+            Assert.DoesNotContain("second: from the first logger", text);
+        }
+
+        [Fact]
         public void CrashFilesAreListedAndCleanedUpButTheActualLogStays()
         {
             LogfileManager.Instance.Initialize(appName, "", LogLevel.INFO);
@@ -111,7 +135,8 @@
 
             Assert.False(LogfileManager.Instance.HasCrashes());
             Assert.False(File.Exists(moduleLog));
-            Assert.Contains("actual log", ActualLogText());
+            // The surviving entry still carries the name of the logger that wrote it.
+            Assert.Contains("start: actual log", ActualLogText());
         }
 
         [Fact]
@@ -136,6 +161,8 @@
             LogfileManager.Instance.Initialize(appName, "", LogLevel.ERROR);
             var exception = new InvalidOperationException("outer failure", new ArgumentException("inner cause"));
 
+            // An ordinary Info entry sits under ERROR, so unlike the exception it must be dropped.
+            LogfileManager.Instance.GetLog("worker").Info("too verbose for ERROR");
             LogfileManager.Instance.LogException(exception);
 
             string text = ActualLogText();
@@ -145,6 +172,7 @@
             Assert.Contains("Message: outer failure", text);
             Assert.Contains("Type: System.ArgumentException", text);
             Assert.Contains("Message: inner cause", text);
+            Assert.DoesNotContain("too verbose for ERROR", text);
         }
     }
 
